The triangular edit button treats any left-button release over its triangle as a click. Press the mouse somewhere else, drag onto the triangle and let go, and OnClicked is raised although the button was never pressed. A press that starts on the triangle and is dragged back onto it also shows the hover fade while the button is still held down.

Make it behave like an ordinary button. Only a press that began on the triangle and ends over it should count as a click, dragging off before release should cancel it, and the fill should always match the real state.

The button decides on a click in one place only. The left-button-up handler sets the fill to FILL_OPACITY and calls Clicked unconditionally. Nothing records whether the matching press landed on the triangle: the left-button-down handler only sets the fill opacity to 1 and remembers nothing. So the control does not detect clicks at all, it detects releases, and those differ as soon as the mouse moves between the two.

Take a press that starts on some neighbouring element and ends here. Under the present lines, MouseEnter sets the fill to 0.4, the release sets 0.4 again, and Clicked runs, so the subscriber is told about a click the user never made. The day clock subscribes to OnClicked through ClickedHandler, and it probably opens some editing step in response, so a stray drag across the clock face can start something unwanted. With the new lines, pressed is still false when that release arrives, so the fill stays at 0.4 because the pointer really is hovering, and OnClicked is not raised.

The second fault is visual. Press on the triangle, drag off and drag back with the button still down. Today the press gives 1, leaving gives 1, and re-entering gives 0.4 because the enter handler knows nothing about the held button. The pressed look is lost halfway through a press that can still become a click. Each handler writes an opacity from its own narrow view, and the last writer wins. I want the opacity computed from two facts, whether the pointer hovers and whether a press is under way, in a single method that every handler calls.

The smallest repair would be a flag set on press and cleared on MouseLeave. I decide against it for two reasons. Dragging off and back would then cancel for good, while ordinary buttons let the user return and still click, and today's control allows that too. Also, the release would go to whatever lies under the pointer, so a press begun here could still look like a click to another element that only watches releases. Capturing the mouse on press solves both, because the release comes back to the triangle wherever it happens.

Capture brings its own consequence. While the triangle holds it, WPF treats the triangle as the element under the mouse, so MouseLeave does not fire when the pointer drifts away, and the release handler runs even if the pointer is far off. The handler therefore has to ask whether the pointer is really over the shape. I use InputHitTest with the position relative to TriangleEditButton, which tests the drawn shape and not its bounding box.

That distinction matters for a triangle. With Size(20, 10) the points are (0,0), (10,0) and (0,20). A release at (2,3) lies well inside and completes the click. A release at (9,18) is inside the bounding rectangle but beyond the slanted edge, so it cancels. A comparison against ActualWidth and ActualHeight would wrongly accept the second one. Working from the element itself also means I do not repeat the swapped width and height that Size uses when it builds the points.

Capture can also vanish without a release, for instance when another element takes it or the window loses activation. If pressed stayed true after that, a later unrelated release over the triangle would count as a click again, which is the fault I am removing. So I subscribe to LostMouseCapture in the constructor, after InitializeComponent, and drop the press there. Subscribing in code keeps the whole gesture together. I also take pressed from the result of CaptureMouse, so a refused capture leaves no stale press behind.

Order in the release handler is important. It works out whether this is a click first, then clears pressed and settles hovered, then releases the capture, and only then raises the event. Releasing the capture triggers LostMouseCapture, which finds the press already cleared and does no harm. The subscriber runs with the capture gone and the fill settled, so it can open a dialog without the triangle still holding the mouse. If the release was off the triangle, hovered becomes false and the fill goes to 1.

For callers, the event name, the delegate and the arguments stay as they are, and a plain press and release on the triangle still ends in Clicked with the same values. What changes is that a release without a press here no longer raises the event. One side effect needs checking in the day clock: while a press is held, mouse moves go to the triangle and bubble up from it, so sibling elements do not receive them. If a parent takes the capture for itself on the same press, the click would be cancelled, which I think is unlikely but worth a look.

The fill brush itself is still what gets dimmed, so any element sharing that brush still changes with it. I keep that remark beside the one assignment that now does the work. Giving each button its own brush would be a separate decision, since it could cut the fill off from a resource or style.

Tests should pin down the gesture more than the numbers: press and release inside raises the event once, a release without a press raises nothing, a release outside after a press inside raises nothing, and going off and back still clicks. One more should drop the capture midway and confirm that the next stray release stays silent. The fill should read 1 during a held press and 0.4 after a release over the triangle.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a triangular edit button. The triangle's fill fades to FILL_OPACITY while
- * hovered, returns to full opacity while pressed, and fades again on release. Releasing the left
- * button raises OnClicked. Size reshapes the triangle, and LabelSize sets the caption's font size
- * or hides the caption.
+ * hovered, returns to full opacity while pressed, and fades again on release over it. A left
+ * button press on the triangle followed by a release over it raises OnClicked; releasing elsewhere
+ * cancels the press. Size reshapes the triangle, and LabelSize sets the caption's font size or
+ * hides the caption.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,25 @@
     public partial class ucEditButton : UserControl
     {
         /// <summary>
-        /// The fill opacity used while the pointer hovers over the triangle, and again after a
-        /// click is released.
+        /// The fill opacity used while the pointer hovers over the triangle and no press is held.
         /// </summary>
         private double FILL_OPACITY = 0.4;
 
+        /// <summary>
+        /// True from a left button press on the triangle until the release or the loss of capture.
+        /// </summary>
+        private bool pressed = false;
+
+        /// <summary>
+        /// True while the pointer is over the triangle. A held press captures the mouse, so no
+        /// MouseLeave arrives during it and the release brings this up to date.
+        /// </summary>
+        private bool hovered = false;
+
         public delegate void ClickedHandler(object obj, MouseButtonEventArgs e);
+        /// <summary>
+        /// Raised when a left button press that began on the triangle is released over it.
+        /// </summary>
         public event ClickedHandler OnClicked;
         /// <summary>
         /// Raises OnClicked with this control as the sender rather than the inner element that got
@@ -38,6 +52,7 @@
         public ucEditButton()
         {
             InitializeComponent();
+            TriangleEditButton.LostMouseCapture += new MouseEventHandler(TriangleEditButton_LostMouseCapture);
         }
 
         /// <summary>
@@ -47,6 +62,15 @@
         public void Size(double width, double height)
         {
             this.TriangleEditButton.Points = new PointCollection { new Point(0, 0), new Point(height, 0), new Point(0, width) };
+        }
+
+        /// <summary>
+        /// Tests the pointer against the drawn triangle, not its bounding box. The answer holds
+        /// during mouse capture too, when IsMouseOver stays true wherever the pointer is.
+        /// </summary>
+        private bool IsOverTriangle(MouseEventArgs e)
+        {
+            return TriangleEditButton.InputHitTest(e.GetPosition(TriangleEditButton)) != null;
         }
 
         /// <summary>
@@ -72,30 +96,57 @@
 
         private void TriangleEditButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // These handlers change the opacity of the triangle's Fill brush itself, so any other
-            // element that shares that brush changes too.
-            TriangleEditButton.Fill.Opacity = FILL_OPACITY;
+            hovered = true;
+            UpdateFill();
         }
 
         private void TriangleEditButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            TriangleEditButton.Fill.Opacity = 1;
+            hovered = false;
+            UpdateFill();
         }
 
         private void TriangleEditButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TriangleEditButton.Fill.Opacity = 1;
+            // With the capture held, the release comes here even if the pointer has moved away.
+            pressed = TriangleEditButton.CaptureMouse();
+            UpdateFill();
         }
 
         /// <summary>
-        /// The fill returns to the hover opacity before the click is raised, because the pointer is
-        /// still over the triangle at release.
+        /// The press is ended, the capture released and the fill settled before the click is
+        /// raised, so subscribers find the button at rest.
         /// </summary>
         private void TriangleEditButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TriangleEditButton.Fill.Opacity = FILL_OPACITY;
+            bool over = IsOverTriangle(e);
+            bool isClick = pressed && over;
 
-            Clicked(sender, e);
+            pressed = false;
+            hovered = over;
+            TriangleEditButton.ReleaseMouseCapture();
+            UpdateFill();
+
+            if (isClick)
+            {
+                Clicked(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a press whose capture is taken away before the release.
+        /// </summary>
+        private void TriangleEditButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            pressed = false;
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            // This changes the opacity of the triangle's Fill brush itself, so any other element
+            // that shares that brush changes too.
+            TriangleEditButton.Fill.Opacity = hovered && !pressed ? FILL_OPACITY : 1;
         }
 
         #endregion
